Execute repeats near-identical branches in two spots. The empty-result case sets the flag and message separately in each branch, and the general catch writes the same log call twice, changing only the trailing text. Collapse each into a single path without changing any result, message or log text.

When the service returns no appointments, Execute branches on ExceptionOccured. Both branches assign response.ExceptionOccured and response.Message. The failed branch copies the service's flag, which is true there. The other branch writes false, which is also the service's flag value in that branch. Only the message really differs between them. The general catch has the same shape. It calls LogHelper.LogError in each branch with the same first four arguments, and the only difference is whether the message text ends with the inner exception's ToString() or with "No Inner Exception Text". In both spots a later change to one branch could easily miss the other.

For the empty-result case I copy the service's ExceptionOccured directly, because it equals what both branches assign. A conditional then chooses the message: the service's Message when the flag is true, and the zero-records text otherwise. For the catch I compute the trailing text once, using the inner exception's ToString() when there is one and the fixed fallback when there isn't, and make one LogError call. I considered folding the later NetworkOperationCancelledException throw into that computed text as well. I am leaving it alone, because today it dereferences InnerException directly. If I reused the fallback there, a null inner exception would produce a different exception than it does now.

Two examples. First, an empty reply with ExceptionOccured false. Today the caller gets false and "Zero Records Returned for the requested data range.", and it gets exactly the same afterwards. Second, an empty reply with ExceptionOccured true and Message "timeout". Today the caller gets true and "timeout", and it still does. In the catch, an exception with message "boom" and no inner exception is logged today as "Exception:boomNo Inner Exception Text", and the single call produces the same string. With an inner exception, the logged string is still the message followed directly by the inner exception's ToString().

The comment above the empty-result block still describes the behaviour accurately. The comment on the log entry also still holds. Tests should cover both the true and false cases for an empty Appointments array and check the flag and message. They should also check the logged text with and without an inner exception.

@@ -56,18 +56,10 @@
                     // flagged as failed passes the service's own flag and message through.
                     if ((getVISTAVeteranAppointmentsDateRangeResponse.Appointments == null) || (getVISTAVeteranAppointmentsDateRangeResponse.Appointments.Length == 0))
                     {
-                        if (getVISTAVeteranAppointmentsDateRangeResponse.ExceptionOccured)
-                        {
-                            response.ExceptionOccured = getVISTAVeteranAppointmentsDateRangeResponse.ExceptionOccured;
-                            response.Message = getVISTAVeteranAppointmentsDateRangeResponse.Message;
-                        }
-                        else
-                        {
-
-                            response.ExceptionOccured = false;
-                            response.Message = "Zero Records Returned for the requested data range.";
-
-                        }
+                        response.ExceptionOccured = getVISTAVeteranAppointmentsDateRangeResponse.ExceptionOccured;
+                        response.Message = getVISTAVeteranAppointmentsDateRangeResponse.ExceptionOccured
+                            ? getVISTAVeteranAppointmentsDateRangeResponse.Message
+                            : "Zero Records Returned for the requested data range.";
                     }
                     else 
                     {
@@ -107,14 +99,8 @@
             {
                 // The log entry carries the organization and user id from the request, plus the
                 // inner exception text when there is one.
-                if (Ex.InnerException != null)
-                {
-                    LogHelper.LogError(request.OrganizationName, null, request.UserId, "AppointmentsProcessor, Execute", "Exception:" + Ex.Message + Ex.InnerException.ToString());
-                }
-                else
-                {
-                    LogHelper.LogError(request.OrganizationName, null, request.UserId, "AppointmentsProcessor, Execute", "Exception:" + Ex.Message + "No Inner Exception Text");
-                }
+                string innerText = Ex.InnerException != null ? Ex.InnerException.ToString() : "No Inner Exception Text";
+                LogHelper.LogError(request.OrganizationName, null, request.UserId, "AppointmentsProcessor, Execute", "Exception:" + Ex.Message + innerText);
 
                 // The match on the message is case-sensitive: only this exact phrase yields
                 // NetworkOperationCancelledException, and everything else becomes
